A NETIlluminant only frees its native illuminant when Dispose is called. Wrappers that are never disposed, such as the one returned by getIlluminantByIndex, keep their native storage for the life of the process. The runtime also has no idea that each wrapper holds more than a kilobyte of unmanaged memory. If the native allocation fails, the wrapper is still built with a null illuminant, and the referencing constructor hands that null to the native reference call. The wrapper should own its native copy from allocation to release. It should fail with OutOfMemoryException when storage cannot be obtained, and it should free the memory even when callers forget to dispose.

Both constructors allocate 1120 bytes with @new and construct them in place through Make_Illuminant. If construction throws, they free the raw storage in a finally block. The owned pointer is kept in _pIlluminant. Dispose(bool) deletes it only when disposing is true. There is no finalizer, and the comment in Dispose(bool) says so: finalization never reaches the release, so an undisposed instance keeps its native memory. Dispose() calls GC.SuppressFinalize, but that call does nothing useful today because nothing is ever finalized.

This gap matters in practice. getIlluminantByIndex builds a `new NETIlluminant()` and hands it back. computeReflectiveChromaticity takes a NETIlluminant as an argument. Neither pattern makes it obvious that the caller has to dispose the object. Each forgotten wrapper strands 1120 bytes of native heap. The garbage collector sees only a small managed object, so it has no reason to collect sooner, and even when it does collect, nothing is released.

The allocation path has its own problem. When @new returns null, the constructors set _pIlluminant to null and carry on. The parameterless constructor then returns a wrapper whose isFromRALTARA passes null into native code. The referencing constructor is worse. Its own comment admits that Illuminant_MakeReference then receives a null first argument. Neither outcome is a useful object. The honest result of a failed native allocation is OutOfMemoryException, thrown before any native call sees the null.

I am treating both issues as one concern, the lifetime of the owned native illuminant, and handling them together. Allocation and construction move into one private helper, CreateUnmanagedIlluminant, which both constructors call. That also removes the two copies of the try/finally. The helper throws OutOfMemoryException when @new returns null and keeps the existing rule that raw storage is freed only if Make_Illuminant throws. Once construction succeeds, it reports the storage to the runtime with GC.AddMemoryPressure. The magic 1120 becomes a private constant, NativeIlluminantSize, so that the allocation, the added pressure and the removed pressure all use the same figure. The referencing constructor keeps its order: construct first, then call Illuminant_MakeReference. Now the first argument can no longer be null there, and its comment says so.

For release, I add a finalizer that calls Dispose(false). I also change Dispose(bool) so it frees the native illuminant whatever disposing is. The disposing flag only exists to protect managed members from being touched during finalization. The native pointer is exactly the kind of resource the false path is meant to handle, and this class holds nothing managed. The release also calls GC.RemoveMemoryPressure with the same constant, so pressure stays balanced. Pressure is added only when _pIlluminant ends up non-null, and it is removed only when a non-null pointer is deleted and cleared.

I considered the alternative the code half suggests: keep the null-tolerant construction and just add a finalizer. That would still leave a wrapper that passes null into native calls, and its pressure accounting would need a special case. I also considered wrapping the pointer in a SafeHandle. That would need a separate handle type and a change to how getPointerToUnmanagedObject returns the raw Illuminant*, which callers probably depend on. A finalizer on this class keeps the public surface exactly as it is.

Now some edge cases. An object is still finalized when its constructor throws after allocation. So if Illuminant_MakeReference throws, the finalizer later deletes the already-constructed copy instead of leaking it. Calling Dispose twice stays harmless, because the pointer is cleared after deletion. Dispose followed by collection does not delete twice, because Dispose() already suppresses finalization. A subclass overriding the virtual Dispose(bool) and calling the base keeps working, and it will now also be called with false from the finalizer. The finalizer runs on the runtime's finalizer thread, so Delete_Illuminant must not depend on the creating thread. That is probably true of a plain native delete, but I still need to check it.

One risk needs a closer look. The copy made by the referencing constructor refers to the caller's illuminant. Deleting it during finalization happens at an unpredictable time, possibly after the caller's illuminant is gone. Dispose(true) already deletes such copies the same way, so the operation itself is not new, only its timing. Deleting a reference copy probably just drops the reference, but I should confirm that it never touches the referenced object. This class is also partial, so I need to make sure no other part already declares a finalizer. That seems unlikely, since the existing comment says finalization is not handled.

Here are some concrete cases. Take a caller that calls getIlluminantByIndex 10,000 times without disposing. Today that strands 11,200,000 bytes of native heap that the runtime never sees. After the change, each wrapper adds 1120 bytes of pressure, which nudges the collector to run. Each collected wrapper is finalized, the illuminant is deleted, and the pressure is removed. Now take @new returning null inside `new NETIlluminant(p)`. Today the wrapper holds null and Illuminant_MakeReference(null, p) runs. After the change, OutOfMemoryException is thrown before any native call, and nothing needs freeing. In the normal case, isFromRALTARA, getPointerToUnmanagedObject and an explicit Dispose behave exactly as before.

Tests should cover several things. Create wrappers through both constructors without disposing them, then force GC.Collect and GC.WaitForPendingFinalizers, and check through a derived class's Dispose(bool) override that the false path ran and that the base released the pointer. Check that calling Dispose twice, and Dispose followed by a forced collection, deletes the native object only once. Check that a subclass's overridden Dispose(bool) is reached from the finalizer with disposing set to false. The null-allocation branch is hard to trigger from managed code, so I will verify it by review rather than with a brittle test.

The stale comments are part of the change. The field summary no longer claims that only Dispose(true) releases the pointer. The note that finalization never reaches the release goes away. The comment about Illuminant_MakeReference getting a null argument is replaced, because that case can no longer happen.

@@ -7,7 +7,12 @@
 	public partial class NETIlluminant : IDisposable
 	{
 		/// <summary>
-		/// Owned native illuminant, released only by Dispose(true).
+		/// Size in bytes of the raw storage handed to Make_Illuminant.
+		/// </summary>
+		private const int NativeIlluminantSize = 1120;
+
+		/// <summary>
+		/// Owned native illuminant, released by Dispose or, if that never happens, by the finalizer.
 		/// </summary>
 		unsafe private Illuminant* _pIlluminant;
 
@@ -17,16 +22,33 @@
 		/// </summary>
 		unsafe public NETIlluminant(Illuminant* pUnmanagedIlluminant)
 		{
+			CreateUnmanagedIlluminant();
 
-			// 1120 bytes of raw storage, constructed in place by Make_Illuminant.
-			Illuminant* pIlluminant = (Illuminant*)@new(1120);
+			// Must follow construction. A failed allocation has already thrown, so the first
+			// argument is never null here.
+			Illuminant_MakeReference(_pIlluminant, pUnmanagedIlluminant);
+		}
+
+		unsafe public NETIlluminant()
+		{
+			CreateUnmanagedIlluminant();
+		}
+
+		/// <summary>
+		/// Allocates and constructs the owned native illuminant and reports its size to the
+		/// garbage collector. Throws OutOfMemoryException when the native allocation fails.
+		/// </summary>
+		unsafe private void CreateUnmanagedIlluminant()
+		{
+			// Raw storage, constructed in place by Make_Illuminant.
+			Illuminant* pIlluminant = (Illuminant*)@new(NativeIlluminantSize);
+			if (pIlluminant == null)
+				throw new OutOfMemoryException("Unable to allocate the native illuminant.");
+
 			bool constructed = false;
 			try
 			{
-				if (pIlluminant != null)
-					_pIlluminant = Make_Illuminant(pIlluminant);
-				else
-					_pIlluminant = null;
+				_pIlluminant = Make_Illuminant(pIlluminant);
 				constructed = true;
 			}
 			finally
@@ -36,29 +58,9 @@
 					delete(pIlluminant);
 			}
 
-			// Must follow construction. If the allocation returned null, this receives a null
-			// first argument.
-			Illuminant_MakeReference(_pIlluminant, pUnmanagedIlluminant);
-		}
-
-		unsafe public NETIlluminant()
-		{
-
-			Illuminant* pIlluminant = (Illuminant*)@new(1120);
-			bool constructed = false;
-			try
-			{
-				if (pIlluminant != null)
-					_pIlluminant = Make_Illuminant(pIlluminant);
-				else
-					_pIlluminant = null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-					delete(pIlluminant);
-			}
+			// Balanced by RemoveMemoryPressure when the illuminant is released.
+			if (_pIlluminant != null)
+				GC.AddMemoryPressure(NativeIlluminantSize);
 		}
 
 		unsafe public Illuminant* getPointerToUnmanagedObject()
@@ -88,6 +90,14 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Releases the native illuminant of an instance that was never disposed.
+		/// </summary>
+		~NETIlluminant()
+		{
+			Dispose(false);
+		}
+
 		// Dispose(bool disposing) executes in two distinct scenarios.
 		// If disposing equals true, the method has been called directly
 		// or indirectly by a user's code. Managed and unmanaged resources
@@ -97,15 +107,13 @@
 		// other objects. Only unmanaged resources can be disposed.
 		unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			// The native illuminant is the only resource held and it is unmanaged, so it is
+			// released whether this was reached from Dispose or from the finalizer.
+			if (_pIlluminant != null)
 			{
-				// Finalization does not reach this, so undisposed instances keep their native
-				// memory.
-				if (_pIlluminant != null)
-				{
-					Delete_Illuminant(_pIlluminant);
-					_pIlluminant = null;
-				}
+				Delete_Illuminant(_pIlluminant);
+				_pIlluminant = null;
+				GC.RemoveMemoryPressure(NativeIlluminantSize);
 			}
 		}
 	}
